Pie slices are drawn strictly in proportion to their values, so a point holding a tiny share becomes a sliver too thin to see while its label still claims there is a slice. Let the code that draws the pie ask for a smallest slice angle in degrees. Non-empty slices below it should be widened to it, with the others giving up the room so the pie still closes. If the angle is too large for every slice to have it, use equal slices. Labels must follow the widened slices but keep reporting real shares. Zero values stay as they are, and without the setting nothing changes.

Each slice's angle comes from `ComputeArcAngle`, which is given the point's value and `total`. The drawing loop calls it for point `i`, and the label loop calls it again for point `j`. Nothing between the value and the angle considers whether the result can be seen. The one adjustment present is for a sweep of exactly 0, which becomes 0.001 so that the arc is nonzero. That satisfies the drawing call, but it does nothing for a share that is small and real.

A concrete case shows the gap. Take values 1, 1 and 998, so `total` is 1000. Assuming `ComputeArcAngle` gives the plain share of 360 degrees, which its use here strongly suggests, the sweeps are 0.36, 0.36 and 359.28. At a radius of 80 pixels an arc of 0.36 degrees is about half a pixel long at the rim. The label loop still handles both small points, with `dot` at 0.001, so the chart describes two slices that nobody can make out.

What I want is an optional minimum angle, in degrees, on `DrawPieSlices2`. The method is private and is called elsewhere in the struct with canvas, preview, rectangle and series. A trailing parameter `minimumSweep` with a default of 0 keeps that call compiling and means "no minimum". I prefer this to changing the default look: widening slices bends the proportions of a chart, and that should be a deliberate choice by whoever draws it.

The tempting shortcut is to extend the existing zero check, so that anything under the minimum is bumped in place. That is wrong for two reasons. The extra degrees would never be taken back from anyone, so the slices would add up to more than 360 and the last would run over the first. The label loop also works out its own sweep, so its mid-angles would no longer match the drawn slices.

So the angles need to be settled once, for all points together, before either loop runs. I put that in a helper, `ComputeSliceSweeps`, which returns one sweep per point in point order, and both loops read from the resulting array. It is called just after the early return for a zero `total`, so it never divides by an empty pie. One side effect is that `ComputeArcAngle` runs once per point instead of twice. It is probably a pure calculation, but that deserves a quick look.

Inside the helper, slices under the minimum are fixed at it, and the remaining ones are multiplied by a common factor so that they fill what is left of the circle. In the example with a minimum of 3, the two small slices become 3 degrees each and the large one becomes 354. At the same radius of 80, the small slices are now a little over 4 pixels wide at the rim. Scaling by a common factor keeps the untouched slices in the right proportion to each other, which taking the whole amount from the largest slice would not do.

One pass is not enough, because the shrinking can push a slice that was just above the minimum below it. Take sweeps of 9, 10.02 and 340.98 with a minimum of 10. Only the first is too narrow at the start. Fixing it leaves 350 degrees for 351 degrees' worth of slices, and 10.02 then shrinks to about 9.99. The helper therefore repeats until a pass widens nothing, and ends with 10, 10 and 340. Every repeat fixes at least one more slice, so the loop always ends.

The minimum can also be impossible to honour. Four non-empty points cannot each have 120 degrees. I cap the working minimum at 360 divided by the number of non-empty slices, which is 90 here, and the pie falls back to equal slices. Throwing would be harsh for a drawing routine whose point count depends on the data. If rounding ends up marking every slice as widened, no open sweep is left to divide by, so the factor falls back to 1 and is never used for a visible slice.

Zero values need a decision of their own. Widening them would show a share where there is none, so the helper only counts and widens sweeps greater than 0. A zero sweep comes back as 0, and the drawing loop still bumps its local `sweepAngle` to 0.001 as today. The array keeps the unbumped 0, which matters because the label loop also works from the unbumped angle at present. I extend the comment at that check so it is clear why a zero can still arrive there with a minimum set.

Labels then follow almost for free. `wisCen` is derived from `sweepAngle`, and that value is converted to radians and stored in `renderer.Angle`. With rotation 0 in the first example, the first label's angle moves from 89.82 to 88.5 degrees, the middle of the widened slice. `wigCenter` in the drawing loop uses the same array, so the direction in which a slice is pushed outward agrees with its label. `dot`, on the other hand, must keep coming from the point's value and `total`: it is the real fraction, and a 0.1 percent point should not start claiming 0.8 percent because it is drawn wider.

When no minimum is passed, or it is 0 or negative, the helper returns the sweeps straight from `ComputeArcAngle` without touching them. I return there explicitly instead of letting a factor of roughly 1 run through, because a rounding difference in the last digits could in principle move a pixel in existing output.

A test should pin the default first: the same angles as `ComputeArcAngle` for an ordinary mix of values including a zero. Then 1, 1, 998 with a minimum of 3 should give 3, 3, 354, and the 9, 10.02, 340.98 case should give 10, 10, 340. Four non-empty points with a minimum of 120 should give 90 each, and a zero among them should stay at 0. Finally, the label angles should match the widened slices while the fractions stay at 0.001, 0.001 and 0.998.

@@ -4,9 +4,12 @@
     /// Draws the slices first and the labels second, because the callout step needs the bounds of
     /// the whole pie and every slice path. Values are shares of the summed absolute values, and
     /// each slice is pushed outward by its point's cached height, read as a percentage of the
-    /// radius.
+    /// radius. A nonempty slice narrower than <paramref name="minimumSweep"/> degrees is widened to
+    /// it at the cost of the other slices, while its label keeps the true share. The default of 0
+    /// leaves every slice proportional.
     /// </summary>
-    private static void DrawPieSlices2(Canvas canvas, PagePreview preview, System.Drawing.Rectangle bounds, ChartSeries2 series)
+    private static void DrawPieSlices2(Canvas canvas, PagePreview preview, System.Drawing.Rectangle bounds, ChartSeries2 series,
+        double minimumSweep = 0)
     {
         preview.PageListHost();
         int seriesIndex = series.SeriesIndex();
@@ -22,6 +25,9 @@
         // Returns with nothing drawn when there are no points or every value is zero.
         if (total == 0)
             return;
+
+        // Settled once for the whole pie, so that slices and labels work from the same angles.
+        double[] sweeps = ComputeSliceSweeps(points, total, minimumSweep);
 
         double cx = bounds.X + bounds.Width / 2d;
         double cy = bounds.Y + bounds.Height / 2d;
@@ -48,7 +54,7 @@
         while (i < points.Count)
         {
             points.GetSample(i).GetFooterElement();
-            sweepAngle = ComputeArcAngle(points.GetSample(i).GetWidthValue(), total);
+            sweepAngle = sweeps[i];
             double wigCenter = (midAngleBase - sweepAngle / 2) * System.Math.PI / 180 % (System.Math.PI * 2);
             LayoutNode point = points.GetSample(i);
 
@@ -62,7 +68,8 @@
             dY = cy - dY;
             System.Drawing.Rectangle cir = new System.Drawing.Rectangle((int) (dX - radius), (int) (dY - radius), 
                 (int) (2 * radius), (int) (2 * radius));
-            // A zero sweep is bumped to a tiny value so AddPie still gets a nonzero arc.
+            // A zero sweep is bumped to a tiny value so AddPie still gets a nonzero arc. The minimum
+            // sweep never widens an empty slice, so zeros arrive here with or without one.
             if (sweepAngle == 0)
                 sweepAngle = 0.001;
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -90,11 +97,12 @@
             DataLabelRenderer renderer = point.GetFooterElement();
 
             double dot = defaultRatio;
-            // Fraction of the total, for example 25 of 200 gives 0.125.
+            // Fraction of the total, for example 25 of 200 gives 0.125. Taken from the value and not
+            // from the sweep, so a widened slice still reports its true share.
             if (total != 0)
                 dot = System.Math.Abs(point.GetWidthValue()) / total;
 
-            sweepAngle = ComputeArcAngle(points.GetSample(j).GetWidthValue(), total);
+            sweepAngle = sweeps[j];
             double wisCen = (labelAngleBase - sweepAngle / 2) % 360;
             double wigCenterToGet = wisCen * System.Math.PI / 180;
             renderer.Angle = wigCenterToGet;
@@ -129,4 +137,63 @@
             path.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns the sweep of every point in degrees, in point order. Without a minimum these are the
+    /// plain proportional angles. With one, each nonzero sweep below it is widened to it and the
+    /// other slices shrink by a common factor, so the pie still closes at 360.
+    /// </summary>
+    private static double[] ComputeSliceSweeps(SampleCollection2 points, double total, double minimumSweep)
+    {
+        double[] sweeps = new double[points.Count];
+        int nonZeroCount = 0;
+        for (int k = 0; k < sweeps.Length; k++)
+        {
+            sweeps[k] = ComputeArcAngle(points.GetSample(k).GetWidthValue(), total);
+            if (sweeps[k] > 0)
+                nonZeroCount++;
+        }
+
+        if (minimumSweep <= 0 || nonZeroCount == 0)
+            return sweeps;
+
+        // A minimum that cannot fit falls back to equal slices, for example 90 for four points.
+        double floor = System.Math.Min(minimumSweep, 360d / nonZeroCount);
+        bool[] widened = new bool[sweeps.Length];
+        double scale;
+        bool changed;
+
+        // Shrinking the open slices can push another one below the minimum, so this repeats until
+        // a pass widens nothing.
+        do
+        {
+            double openAngle = 360;
+            double openSweep = 0;
+            for (int k = 0; k < sweeps.Length; k++)
+            {
+                if (widened[k])
+                    openAngle -= floor;
+                else
+                    openSweep += sweeps[k];
+            }
+            scale = openSweep > 0 ? openAngle / openSweep : 1;
+
+            changed = false;
+            for (int k = 0; k < sweeps.Length; k++)
+            {
+                if (!widened[k] && sweeps[k] > 0 && sweeps[k] * scale < floor)
+                {
+                    widened[k] = true;
+                    changed = true;
+                }
+            }
+        }
+        while (changed);
+
+        for (int k = 0; k < sweeps.Length; k++)
+        {
+            sweeps[k] = widened[k] ? floor : sweeps[k] * scale;
+        }
+        return sweeps;
+    }
 }
